The session keeps the working date and the start and end of the chosen financial period, but nothing shared says whether a date belongs to that period. A form that cares has to compare the strings itself and get both ends right. Forms should be able to ask this for any date, counting the first and last day as inside. They should also be able to get a starting date for new rows that always lies in the period.

The session holds xCurDate, xCurPeriodStartDate and xCurPeriodEndDate as three independent strings, and nothing here relates them. The two period fields do not even have a summary, so whether the end date itself still belongs to the period is left to the reader. The loan return form already does the comparison by hand, with two CompareTo calls joined by an or, and the product factor form picks up the period end date for itself. Each further form that cares has to repeat that logic.

The strings are "yyyy/MM/dd" with padded parts, so text order is day order and no calendar conversion is needed. Parsing to a DateTime through PersianCalendar would also work, but it adds a failure path for text that is not a date, and the answer for real dates would be the same. I use string.CompareOrdinal, because these are fixed digits and slashes and the culture should have no say. The header comment gains the remark about ordering, since the new code rests on it.

I want two members. IsInCurPeriod takes any date, because forms have document dates of their own besides the working date. xCurDateInPeriod covers only the working date and gives the nearer end of the period when that date is outside. I keep the second one to the working date on purpose: moving arbitrary typed text to a period end could quietly replace what a user meant, whereas a default for a new row is only a suggestion.

Take a period from "1395/01/01" to "1395/12/30" and a working date of "1396/01/05". Today a form that starts a row from xCurDate gets "1396/01/05", a day after the period has ended. With the new members IsInCurPeriod gives false for it and xCurDateInPeriod gives "1395/12/30". For "1395/07/12" the answers are true and the same "1395/07/12", and xCurDate itself is never altered.

Unfinished text needs care. "1395/07" sorts between those two bounds, so a plain comparison would call it inside the period although it names no day. Requiring the full ten characters settles that. It also settles the state before login, when all the dates are empty: an empty date would otherwise equal both empty bounds and count as inside. In that state IsInCurPeriod gives false and xCurDateInPeriod gives an empty string, just as xCurDate does. The length check does not prove that the text is a real calendar day; that probably remains the job of the date boxes.

Whether the period is closed stays a separate question, answered by xIsClosedPeriod, so a date in a closed period still counts as inside. The existing fields keep their names and values, which means forms that compare by hand go on working and can move over when convenient. A test should pin down the first and last day as inside, the days just beyond each as outside, "1395/07" and an empty string as outside, and xCurDateInPeriod for a working date before, within and after the period.

@@ -1,6 +1,7 @@
 /*
  * The session of the logged-in user (set once by Login.SetSession after the login passes) and the
- * program's small shared helpers. Dates are Persian-calendar strings "yyyy/MM/dd".
+ * program's small shared helpers. Dates are Persian-calendar strings "yyyy/MM/dd", so that their
+ * order as text is their order as days.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
         public static int xCurPeriod_ = -1;
         /// <summary>The working date, "yyyy/MM/dd" (Persian calendar).</summary>
         public static string xCurDate = "";
+        /// <summary>The first day of the chosen period, itself inside the period.</summary>
         public static string xCurPeriodStartDate = "";
+        /// <summary>The last day of the chosen period, itself inside the period.</summary>
         public static string xCurPeriodEndDate = "";
         /// <summary>A closed period is read-only: the forms turn editing off.</summary>
         public static bool xIsClosedPeriod;
@@ -38,6 +41,28 @@
             get { return xCurDate.Length < 7 ? "" : int.Parse(xCurDate.Substring(5, 2)).ToString(); }
         }
 
+        /// <summary>
+        /// Whether a date "yyyy/MM/dd" lies in the chosen period, both ends included. An empty or
+        /// unfinished date ("1395/07") is outside, and so is every date until a login passes.
+        /// </summary>
+        public static bool IsInCurPeriod(string date)
+        {
+            return date.Length == 10
+                && string.CompareOrdinal(date, xCurPeriodStartDate) >= 0
+                && string.CompareOrdinal(date, xCurPeriodEndDate) <= 0;
+        }
+
+        /// <summary>The working date, or the nearer end of the period if it lies outside: a start for new rows.</summary>
+        public static string xCurDateInPeriod
+        {
+            get
+            {
+                if (IsInCurPeriod(xCurDate))
+                    return xCurDate;
+                return string.CompareOrdinal(xCurDate, xCurPeriodStartDate) < 0 ? xCurPeriodStartDate : xCurPeriodEndDate;
+            }
+        }
+
         /// <summary>A day as "yyyy/MM/dd" in the Persian calendar.</summary>
         internal static string PersianDate(System.DateTime d)
         {
